The small solar system fixture's config loading is not reliable when a test loads more than once. A second load in the same test overwrites the earlier files only by index. If it passes fewer configs, the leftover files from the first load are still read. Also, with more than ten configs the file names no longer sort in the order they were given. Each load should leave GameData holding exactly the configs it was given, in their given order, so tests that reload or use many configs see what they wrote.

Today the constructor creates `GameData` under a fresh temporary root. `Load<T>` writes each config as `i + ".cfg"` into that folder, builds a new `GameDatabase`, loads the folder, recreates the features and runs `T`'s `Load`. Nothing ever removes a file from `GameData` until `Dispose` deletes the whole root. So the folder is the sum of every `Load` call made in the test, not the configs of the latest call.

Take a test that first calls `Load` with two configs, a and b, and then calls it again with only c. After the second call, `0.cfg` holds c but `1.cfg` still holds b. The new `GameDatabase` reads both files, and the feature sees b as though the test had passed it again. A test that means "now the config says only this" quietly checks something else. The fixture exists to give each feature a known config state, so this is a real gap in its own job.

The second weakness is ordering. The names are bare indices, so twelve configs give `0.cfg` through `11.cfg`. The database probably reads files in name order, and ordinal order is `0`, `1`, `10`, `11`, `2` and so on. Any feature where a later config overrides or patches an earlier one would then see the configs in a different order from the arguments. That still has to be checked against how `GameDatabase.Load` walks the folder, but padding the names costs nothing and removes the doubt.

I considered tracking the files each call writes and deleting only those. Emptying the folder is simpler and also covers anything else a test might have dropped there. I will add a small private helper that deletes `GameData` if it exists and creates it again. The constructor will use it instead of its bare `CreateDirectory`, and `Load` will call it before writing, so one code path decides what an empty game folder looks like. The helper only reads `_root`, which is set by its field initializer before the constructor body runs, so calling it from the constructor is safe.

For the names I pad the index to the width of the largest index. With one to ten configs that width is 1, so the names stay `0.cfg` to `9.cfg`, exactly as today, and existing tests write the same files. With twelve configs the width is 2, giving `00.cfg` to `11.cfg`, which sort the same whether compared as text or as numbers. With no configs the `Math.Max(0, …)` keeps the width at 1. The loop writes nothing, so `Load` with no arguments now gives an empty database rather than whatever an earlier call left behind, which is the point.

Everything else stays as it is. `GameDatabase.Instance` is still replaced before loading, `Features.Create` still gets its own throwaway issue list, and the returned list still holds only `T`'s load issues. `Dispose` still deletes the whole root. The class summary and the `Load` summary both need a sentence saying that GameData holds only what the latest load wrote, in the given order, since the old wording does not promise that.

For tests, the case worth pinning down is a reload with fewer configs: load two configs that each define something distinguishable, load again with only the second, and assert the first's effect is gone. A second case should load more than ten configs where the last one overrides an earlier one, and assert the override wins. The existing feature tests, which load once per test, should pass without change.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A feature's tests in this process, each on its own small solar system (the Sun, Kerbin, the
-    /// Mun) over a temporary game folder; after each, the game's statics are cleared, the feature's
-    /// state reset and the folder deleted.
+    /// Mun) over a temporary game folder whose GameData holds only what the latest load wrote; after
+    /// each, the game's statics are cleared, the feature's state reset and the folder deleted.
     /// </summary>
     public abstract class SmallSolarSystem : IDisposable
     {
@@ -18,7 +18,7 @@
 
         protected SmallSolarSystem()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "GameData"));
+            ClearGameData();
             KSPUtil.ApplicationRootPath = _root;
             _sun = new CelestialBody { bodyName = "Sun", isStar = true, rotates = true, rotationPeriod = 432000, Radius = 2.616e8, gravParameter = 1.1723328e18 };
             _kerbin = Orbiting("Kerbin", _sun, 1.36e10, 6e5, 3.5316e12);
@@ -38,18 +38,33 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>An empty GameData under the temporary folder, whatever an earlier load left there.</summary>
+        private void ClearGameData()
+        {
+            string gameData = Path.Combine(_root, "GameData");
+            if (Directory.Exists(gameData)) Directory.Delete(gameData, true);
+            Directory.CreateDirectory(gameData);
+        }
+
         /// <summary>The feature's own state (and any objects a test made) as no config gives it, with the database emptied.</summary>
         protected abstract void ResetFeature();
 
         protected static CelestialBody Orbiting(string name, CelestialBody parent, double sma, double radius = 0, double mu = 0) =>
             new CelestialBody { bodyName = name, Radius = radius, gravParameter = mu, orbit = new Orbit { referenceBody = parent, semiMajorAxis = sma } };
 
-        /// <summary>The configs as files under GameData, read by the feature T as Features.Create finds it.</summary>
+        /// <summary>
+        /// The configs, and only these, as files under GameData named to sort in the order given, read by
+        /// the feature T as Features.Create finds it; a later load replaces whatever an earlier one wrote.
+        /// </summary>
         private protected List<ConfigIssue> Load<T>(params string[] configs) where T : Feature
         {
-            for (int i = 0; i < configs.Length; i++) File.WriteAllText(Path.Combine(_root, "GameData", i + ".cfg"), configs[i]);
+            ClearGameData();
+            string gameData = Path.Combine(_root, "GameData");
+            int width = Math.Max(0, configs.Length - 1).ToString().Length;
+            for (int i = 0; i < configs.Length; i++)
+                File.WriteAllText(Path.Combine(gameData, i.ToString("D" + width) + ".cfg"), configs[i]);
             GameDatabase.Instance = new GameDatabase();
-            GameDatabase.Instance.Load(Path.Combine(_root, "GameData"));
+            GameDatabase.Instance.Load(gameData);
             var issues = new List<ConfigIssue>();
             Features.Create(new List<ConfigIssue>());
             Features.Get<T>().Load(issues);
